Changing the focus mode is a blocking driver call, but it is the one focus operation with no asynchronous form: callers can only assign FocusMode and wait. The class description already claims that every blocking operation has a Begin/End pair. Please let callers of the focus base class start a mode change and finish it later, under the same rules as assigning the property. Changes requested from different threads must not overlap or leave the stored mode disagreeing with the camera; an assignment may wait for one already running. Spell out what this means for state-change handlers.

The class comment lists ChangeFocusMode among the blocking operations that derived classes supply, and then says the base wraps each blocking operation into a Begin/End pair. For the mode that is not true. The only way in is the FocusMode setter, which calls ChangeFocusMode directly on the assigning thread and returns when the driver does. A user interface that switches the camera from manual to automatic focus has to stall for that time or bring its own worker thread.

The setter has rules worth keeping. It compares the stored mode with the requested one, calls ChangeFocusMode only when they differ, and writes _focusMode afterwards. If the driver throws, the write is never reached and the old mode stays stored. An asynchronous form has to behave identically, or the two ways of asking for the same thing would drift apart.

The tempting short version is to hand ChangeFocusMode itself to AsyncHelper.BeginMethod. That would reach the camera but skip both the comparison and the write, so FocusMode would go on reporting the old mode after a successful switch. A later assignment of that old mode would then compare equal and be dropped. What has to run in the background is the whole setter body, not just the driver call.

So I move that body into a private method, ApplyFocusMode, and let both the setter and the new BeginChangeFocusMode go through it. The setter runs it on the calling thread; the Begin method passes it to AsyncHelper with the mode as its argument. EndChangeFocusMode then completes the call through AsyncHelper.EndMethod. I also give Begin a form without a state object, which passes null.

Moving the body to another thread exposes a weakness that is already there. The compare, the driver call and the write are three separate steps with nothing holding them together. With only a blocking setter, overlap needs two threads assigning at the same moment. Once changes can be started and left running, overlap becomes an ordinary situation, so I cannot add the asynchronous form and leave the steps loose.

Take a stored mode of manual. One thread assigns automatic while a second assigns manual. Under the present lines the second thread can compare manual with manual, decide that no driver call is needed, and be paused there. The first thread then calls ChangeFocusMode with automatic and stores automatic. The second resumes and stores manual. The camera is in automatic, FocusMode says manual, and assigning manual again does nothing because the stored value already matches.

With the new lines the same two requests take _focusModeLock in turn. If automatic goes first, the second thread waits, then finds automatic stored, calls ChangeFocusMode with manual and stores manual. If manual goes first, it finds nothing to do and the switch to automatic follows. Either way the stored mode and the last successful driver call agree when both are finished.

The simple single-threaded case gives the same result as before. From manual, assigning automatic makes one driver call and stores automatic; assigning automatic again makes none. Starting the same change with BeginChangeFocusMode makes the same one call, and FocusMode reads manual until the driver returns and automatic after that. If the driver throws, the lock is released on the way out, manual is still stored, and a retry reaches the driver again.

The lock has to cover the driver call and not just the field. Locking only the comparison and the write separately would still let two driver calls interleave. The cost is that an assignment can now wait for a change another thread has in progress, on top of its own driver call. I accept that, since running two mode switches against one camera at once is hardly something a driver expects. The getter stays outside the lock, so reading FocusMode never waits.

Holding a lock while calling into derived code needs some care. A monitor can be entered again by the thread that holds it, so a derived ChangeFocusMode that itself assigns FocusMode does not block itself. The risky case is a state handler. A derived class may assign CurrentFocusState in the middle of a mode change, which raises FocusStateChanged while the lock is held. If the handler waits synchronously for the user interface thread, and that thread is itself assigning FocusMode, neither moves on.

I do not see a good way to remove that case in the base without giving up the guarantee, so I document it on the event. A handler must not wait for another thread that sets the mode, and it may run on a thread other than the one that began the change. ChangeFocusMode gets a matching description for driver authors, because an implementation tied to one particular thread has to do its own marshalling. Whether any existing driver depends on the calling thread still has to be checked; the setter itself keeps calling it on the assigning thread.

The lock gives exclusion but not order. Two changes begun one right after the other may be picked up in either sequence, depending on how AsyncHelper schedules them. A queue would fix the order, but it would be a good deal more machinery and would have to decide what to do with the requests behind a failed one. Ending the first change before beginning the next is enough for a caller that cares, and the remarks on BeginChangeFocusMode say so.

Two things rest on code elsewhere. I expect BeginMethod to be generic in its argument, given that EndMethod is called with an explicit result type, so passing a FocusMode should bind without trouble. I also expect EndMethod to hand a driver exception back to the caller, which is the usual meaning of an End call; that is worth confirming. I leave ICameraFeatureFocus as it is, because a new member there would probably break other implementers, so the asynchronous form is reachable through the base class only.

Tests can use a small derived class whose ChangeFocusMode blocks on an event and counts its calls. They should pin down that BeginChangeFocusMode returns while the driver is still blocked, that FocusMode keeps the old value until the driver returns, and that asking for the current mode makes no driver call. A throwing driver must leave the old mode stored. A final case starts a background change, assigns a different mode from another thread, and checks that the driver is never entered twice at once and that the stored mode equals the last one the driver received.

@@ -3,7 +3,9 @@
  * (SetFocus, GetFocus, FocusToDistance, GetCurrentFocusDistance, ChangeFocusMode) and the
  * capture-parameter queries. The base wraps each blocking operation into a Begin/End pair by
  * handing it to AsyncHelper.BeginMethod and collecting the result with AsyncHelper.EndMethod. It
- * stores the focus state and mode. It raises FocusStateChanged whenever a derived class assigns
+ * stores the focus state and mode. A mode change also compares and stores the mode, so the
+ * FocusMode setter and BeginChangeFocusMode share one path for it, which a lock keeps from running
+ * on two threads at once. The base raises FocusStateChanged whenever a derived class assigns
  * CurrentFocusState.
  */
 using System;
@@ -18,9 +20,22 @@
 	{
 		FocusState _focusState;
 		FocusMode _focusMode;
+		// Held for a whole mode change, driver call included, so that changes from different threads
+		// cannot overlap and leave _focusMode naming a mode the camera is not in. Reading FocusMode
+		// does not take it.
+		readonly object _focusModeLock = new object();
 		// ReSharper disable BackingFieldInPropertyOfNonPartialClass
 		private EventHandler<FocusStateChangedEventArgs> _focusStateChanged;
 
+		/// <summary>
+		/// Raised on the thread that assigns CurrentFocusState. If a derived class assigns it while
+		/// it changes the focus mode, that is the thread carrying out the change, which for
+		/// BeginChangeFocusMode may not be the thread that began it.
+		/// </summary>
+		/// <remarks>
+		/// In that case the mode change is still in progress, so a handler must not wait for another
+		/// thread that sets FocusMode: that thread is itself waiting for the change to finish.
+		/// </remarks>
 		public event EventHandler<FocusStateChangedEventArgs> FocusStateChanged
 		{
 			// Lock-free subscribe: read the current delegate, combine it with the new handler, and
@@ -71,16 +86,35 @@
 
 		public FocusMode FocusMode {
 			get { return _focusMode; }
-			// ChangeFocusMode runs only when the mode actually differs, and before the field is
-			// updated, so if it throws the old mode stays stored.
-			set {
-				if(_focusMode != value)
-					ChangeFocusMode(value);
-				_focusMode = value;
-			}
-		}
-
+			// Blocks until the change is done, and first waits for a change that another thread
+			// has in progress. BeginChangeFocusMode does the same work without blocking the caller.
+			set { ApplyFocusMode(value); }
+		}
+
+		/// <summary>
+		/// Switches the camera to the given mode and returns when the switch is done; throws if it
+		/// fails.
+		/// </summary>
+		/// <remarks>
+		/// The base calls this on the thread that assigns FocusMode, or on the thread AsyncHelper
+		/// uses for BeginChangeFocusMode, but never on two threads at once. An implementation that
+		/// depends on a particular thread has to switch to it itself.
+		/// </remarks>
 		protected abstract void ChangeFocusMode(FocusMode mode);
+
+		// The one path for every mode change. ChangeFocusMode runs only when the mode actually
+		// differs, and before the field is updated, so if it throws the old mode stays stored.
+		// The comparison is inside the lock because a change that was waited for may have altered
+		// the stored mode.
+		private void ApplyFocusMode(FocusMode mode)
+		{
+			lock (_focusModeLock)
+			{
+				if (_focusMode != mode)
+					ChangeFocusMode(mode);
+				_focusMode = mode;
+			}
+		}
 
 		/// <summary>
 		/// Set only by derived classes; the base does not check SetFocus positions against this
@@ -163,6 +197,35 @@
 			return AsyncHelper.EndMethod<double>(asyncResult);
 		}
 	
+		/// <summary>
+		/// Changes the focus mode through AsyncHelper, under the same rules as assigning FocusMode:
+		/// the driver is called only when the mode differs, and FocusMode reports the new mode only
+		/// after the driver has switched to it. Callers finish with EndChangeFocusMode.
+		/// </summary>
+		/// <remarks>
+		/// Changes that overlap run one after the other, but not necessarily in the order in which
+		/// they were begun. A caller that needs a certain order ends the first change before it
+		/// begins the next.
+		/// </remarks>
+		public IAsyncResult BeginChangeFocusMode(FocusMode mode, AsyncCallback callback, object state)
+		{
+			return AsyncHelper.BeginMethod(ApplyFocusMode, mode, callback, state);
+		}
+
+		public IAsyncResult BeginChangeFocusMode(FocusMode mode, AsyncCallback callback)
+		{
+			return BeginChangeFocusMode(mode, callback, null);
+		}
+
+		/// <summary>
+		/// Completes the matching BeginChangeFocusMode. It returns nothing; the mode now in effect
+		/// can be read from FocusMode.
+		/// </summary>
+		public void EndChangeFocusMode(IAsyncResult asyncResult)
+		{
+			AsyncHelper.EndMethod(asyncResult);
+		}
+
 		public CameraFeatureType FeatureType
 		{
 			get {return CameraFeatureType.Focus;
